When a VFX object is set to fade out before it destroys itself, only the sprite on the object itself fades. An effect built from several sprites on child objects keeps those children at their own alpha until they pop out of existence. One whose sprites are all on children does not fade at all.

Prefab authors need an opt-in inspector setting that makes child sprites take part in the fade, each going from its own alpha down to zero over the same duration. With the setting off, which must be the default, existing effects should fade and disappear as they do today.

The fade works on exactly one SpriteRenderer. The start-up code fetches it with GetComponent, which only looks at the object the script sits on, and both the decision to fade and the fade loop use that single reference. Anything drawn by a child object is outside the fade, and nothing in the inspector hints at it.

That shows up in two ways. If the root has a sprite and a child has another, the root goes transparent while the child stays as it was, then both disappear together. If the root has no sprite and the artwork sits entirely on children, the check against null fails and the object is simply destroyed after the delay, as the comment there says. The author has ticked fadeOutBeforeDestroy and sees a hard cut.

Take a root with alpha 1, a child with alpha 0.5 and a fadeOutDuration of 0.3. At elapsed 0.15 the present loop writes 0.5 to the root and leaves the child at 0.5. With the new setting on, the root still gets 0.5 and the child gets 0.25. When elapsed reaches 0.3 both are at zero, because Mathf.Lerp clamps its factor and an overshooting last frame cannot push alpha negative.

For the second case, take an empty root with one child sprite at alpha 1 and a delay of 2 seconds. Today no coroutine starts and the child is cut off after the 2 seconds. With the setting on, the child counts as something to fade, so the coroutine waits out the same delay and then takes the child down over fadeOutDuration. The object therefore lives about 0.3 seconds longer than before, which is what an object with its own sprite already does.

That extra life is the main reason to keep this opt-in. Fading children unconditionally would be simpler, but it would change how every prefab with child sprites and fadeOutBeforeDestroy ticked looks and, for those without a root sprite, how long it lasts. So fadeChildSprites is a public bool that defaults to false. The enemy tests add this component with AddComponent to a death animation prefab, and a component added that way starts with the setting off, so it collects only the sprite on its own object as now.

One alternative is to put this same component on every child. That gives each child its own timer and its own destruction, and nothing keeps those in step with the root. Another is a list of renderers assigned by hand in the inspector, which is more flexible but easy to leave stale when a prefab gains a sprite. Collecting the renderers from the hierarchy at spawn needs no upkeep, and it matches how the existing renderer reference is obtained once and then reused.

The single reference becomes an array, fadeRenderers, filled by one helper. With the setting on it uses GetComponentsInChildren, which also returns the renderer on the object itself, so the root is not handled separately. With it off the array holds the object's own renderer or nothing. Inactive children are not collected. That suits a sprite nobody can see, but a child that is switched on later in the effect will not fade, and the comment in the helper says inactive ones are skipped. Since the choice is made when the renderers are collected, code that spawns effects has to set the flag before Start runs.

Starting colours have to be kept per renderer. Using the root's colour for all of them would tint the children and make translucent ones jump to the root's alpha on the first frame. I read the colours where the single colour is read today, as the fade begins, so any colour change during the delay is still respected.

An array of children also makes it more likely that one of them is gone by the time the fade runs, since a child may well have its own lifetime. Checking only the array's length would start a fade over destroyed renderers and hold the object for fadeOutDuration with nothing to show, where the present null check does not. So the decision asks whether any collected renderer still exists, and the loop skips those that do not. As a side effect, losing the root's own renderer in the middle of a fade no longer makes the loop touch a destroyed object.

Tests should pin the default first: with the flag off, a child's alpha is unchanged halfway through the fade while the root's has dropped. With it on, a root at 1 and a child at 0.5 should keep their two-to-one ratio during the fade, and their red, green and blue should not move. A root without a sprite should still exist just after its delay and be gone once the fade has run. Finally, destroying one child partway through should let the remaining sprites finish fading and the object go away as normal.

@@ -30,9 +30,12 @@
     [Tooltip("Fade out duration in seconds")]
     public float fadeOutDuration = 0.3f;
 
+    [Tooltip("If true, sprites on child objects fade out too, not just the one on this object")]
+    public bool fadeChildSprites = false;
+
     private ParticleSystem[] particleSystems;
     private Animator animator;
-    private SpriteRenderer spriteRenderer;
+    private SpriteRenderer[] fadeRenderers;
     private float spawnTime;
     private bool isDestroying = false;
 
@@ -49,8 +52,8 @@
         // Get animator if present
         animator = GetComponent<Animator>();
 
-        // Get sprite renderer for fading
-        spriteRenderer = GetComponent<SpriteRenderer>();
+        // Get sprite renderers for fading
+        fadeRenderers = CollectFadeRenderers();
 
         if (useFixedLifetime)
         {
@@ -114,9 +117,9 @@
         if (isDestroying) return;
         isDestroying = true;
 
-        // Fading needs a SpriteRenderer on this object; without one the object is just destroyed
-        // after the delay.
-        if (fadeOutBeforeDestroy && spriteRenderer != null)
+        // Fading needs a SpriteRenderer on this object, or on a child if fadeChildSprites is set;
+        // without one the object is just destroyed after the delay.
+        if (fadeOutBeforeDestroy && HasSpriteToFade())
         {
             StartCoroutine(FadeOutAndDestroy(delay));
         }
@@ -127,7 +130,35 @@
     }
 
     /// <summary>
-    /// Fades out sprite and destroys the object
+    /// Returns the sprite renderers that take part in the fade, which may be none
+    /// </summary>
+    private SpriteRenderer[] CollectFadeRenderers()
+    {
+        if (fadeChildSprites)
+        {
+            // Includes the renderer on this object; inactive children are skipped.
+            return GetComponentsInChildren<SpriteRenderer>();
+        }
+
+        SpriteRenderer ownRenderer = GetComponent<SpriteRenderer>();
+        return ownRenderer != null ? new SpriteRenderer[] { ownRenderer } : new SpriteRenderer[0];
+    }
+
+    /// <summary>
+    /// True if at least one of the collected sprite renderers still exists
+    /// </summary>
+    private bool HasSpriteToFade()
+    {
+        foreach (var fadeRenderer in fadeRenderers)
+        {
+            if (fadeRenderer != null) return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Fades out the collected sprites and destroys the object
     /// </summary>
     private IEnumerator FadeOutAndDestroy(float initialDelay)
     {
@@ -137,15 +168,31 @@
         }
 
         float elapsed = 0f;
-        Color originalColor = spriteRenderer.color;
+
+        // Each sprite fades from its own color, so translucent sprites keep their proportion.
+        Color[] originalColors = new Color[fadeRenderers.Length];
+        for (int i = 0; i < fadeRenderers.Length; i++)
+        {
+            if (fadeRenderers[i] != null)
+            {
+                originalColors[i] = fadeRenderers[i].color;
+            }
+        }
 
         // Alpha reaches zero when elapsed equals fadeOutDuration; e.g. 0.3 s at 60 fps takes about
         // 18 frames. A zero duration skips the loop and destroys at once.
         while (elapsed < fadeOutDuration)
         {
             elapsed += Time.deltaTime;
-            float alpha = Mathf.Lerp(originalColor.a, 0f, elapsed / fadeOutDuration);
-            spriteRenderer.color = new Color(originalColor.r, originalColor.g, originalColor.b, alpha);
+            for (int i = 0; i < fadeRenderers.Length; i++)
+            {
+                // A child may have been destroyed on its own in the meantime.
+                if (fadeRenderers[i] == null) continue;
+
+                Color color = originalColors[i];
+                color.a = Mathf.Lerp(color.a, 0f, elapsed / fadeOutDuration);
+                fadeRenderers[i].color = color;
+            }
             yield return null;
         }
 
